Negative infinity can come back as a result, but it cannot be entered directly. The insertion commands, icon and catalog names here cover only positive infinity, so typing a lower limit of minus infinity means inserting ∞ and negating it separately. Please offer negative infinity as a constant in its own right, through RPN_NegativeInfinity and ALG_NegativeInfinity, with NegativeIcon, NegativeCatalogRPN and NegativeCatalogAlg beside them for menus and the catalog. In algebraic entry it must read as a single operand, not as a subtraction. Everything existing for positive infinity should stay as it is.

The conversion from an engine expression already treats both signs. When IsNegativeInfinity holds, FromIExpr returns a MathNegate whose only child is a MathInfinity, both built with the caller's paint set. The entry side does not match: RPN_Infinity and ALG_Infinity each build a plain MathInfinity, and the catalog names both say Infinity. A value the program can show as a result therefore has no insertion command here, and the user has to assemble it from ∞ and a separate negation.

The representation is settled, so I keep it. Negative infinity has no node of its own, and giving it one now would create two shapes for the same value: one from FromIExpr and another from the keypad. MathDirectedInfinity also builds a MathNegate around a MathInfinity, so a new node type would disagree with that as well. The inserted constant should be exactly the tree that a converted result produces.

That makes three places in this class that need the same nested construction: the conversion, the RPN command and the ALG command. I move it into one small private method that takes a paint set and returns the MathNegate, and FromIExpr calls it as well. For a negative infinity expression the outcome does not change: today it yields MathNegate over MathInfinity with the given paint set, and afterwards it yields the same thing. The construction in MathDirectedInfinity keeps compiling, since the constructor it relies on is untouched, and I leave it alone.

An optional sign parameter on the two existing commands would be shorter, but it is the wrong trade. Commands of this shape are probably handed around as method groups, and a method with an extra optional parameter no longer converts to a delegate that takes only the stack source or only the console. Separate methods leave RPN_Infinity and ALG_Infinity with their present signatures and give a menu something to bind to directly. The same reasoning gives the negative form its own icon and catalog properties beside the existing ones.

The RPN side is straightforward. RPN_Infinity passes a MathInfinity made with p.QuestionPaintSet to BasicConstantAction, and the new command passes the negated pair made with that same paint set. After RPN_Infinity the inserted node is MathInfinity; after RPN_NegativeInfinity it is MathNegate with a MathInfinity child, in one action. BasicConstantAction probably accepts any MathBase, and MathNegate is one, because FromIExpr already returns it under that type. What still has to be checked is that nothing in that helper assumes a constant has no children.

The algebraic side needs more thought, because the text shown in the entry line sits next to whatever the user typed before it. If the constant were drawn as -∞, then inserting it after a 5 would read 5-∞, which anyone would take for a subtraction, although the inserted item is a single constant. I draw it as (-∞) there, so the same line reads 5(-∞) and the sign visibly belongs to the operand. The parentheses are only part of the drawn text; the node supplied to ALG_Constant is still the plain negated pair, with no bracket node added. The acceptance type stays Constants, as for the positive command.

The icon has no neighbours to be confused with, so it shows -∞ without parentheses, in the same serif font choice as its positive counterpart. Both catalog names become -Infinity, which follows the existing Infinity and keeps the two entries distinguishable. These new properties do not reach a menu on their own: whatever registers the current commands will probably have to list the new ones too. That is a separate step outside this class, and nothing breaks before it happens.

The comment at the top of the source says that the RPN_ and ALG_ methods wrap new instances in insertion commands. That would become incomplete once some of them wrap a negated instance, so I adjust it to mention both forms. The remark in FromIExpr about the missing node moves to the shared method, where the construction now lives, and the conversion keeps a brief pointer to the reason for sharing it.

Tests should pin the tree shape first: converting a negative infinity expression and running the new RPN command should both give a MathNegate with one MathInfinity child. For algebraic entry, a test should insert the constant after a number and confirm that the line shows (-∞) and that the parsed result is a product rather than a difference. The positive commands deserve a check that they still insert a bare MathInfinity, and the catalog names should be compared so that the two entries never collide.

@@ -1,7 +1,8 @@
 /*
  * Represents positive infinity as a childless constant node valued F.Oo and drawn as ∞. FromIExpr
  * maps both signed infinities back onto this node, and the RPN_ and ALG_ methods wrap new
- * instances in insertion commands.
+ * instances, either plain or negated, in insertion commands. The members with Negative in their
+ * name belong to the negated form.
  */
 using System;
 using System.Numerics;
@@ -43,13 +44,21 @@
 
             if (expr.IsNegativeInfinity)
             {
-                // Negative infinity has no node of its own. It becomes a MathNegate whose single
-                // child is a MathInfinity, and both share the same paint set.
-                return new MathNegate(paintSet, new MathInfinity(paintSet));
+                // Same tree as the one inserted by the negative infinity commands.
+                return CreateNegative(paintSet);
             }
 
             // Any other expression returns null to signal that there is no match.
             return null;
+        }
+
+        /// <summary>
+        /// Negative infinity has no node of its own. It is a MathNegate whose single child is a
+        /// MathInfinity, and both share the same paint set.
+        /// </summary>
+        private static MathNegate CreateNegative(PaintSet paintSet)
+        {
+            return new MathNegate(paintSet, new MathInfinity(paintSet));
         }
 
         public static ICommand RPN_Infinity(IStackSource p)
@@ -57,9 +66,27 @@
             return BasicConstantAction(p, new MathInfinity(p.QuestionPaintSet));
         }
 
+        /// <summary>
+        /// Inserts negative infinity in one step
+        /// </summary>
+        public static ICommand RPN_NegativeInfinity(IStackSource p)
+        {
+            return BasicConstantAction(p, CreateNegative(p.QuestionPaintSet));
+        }
+
         public static ICommand ALG_Infinity(IConsole console)
         {
             return ALG_Constant(console, EditTextDrawable.AcceptanceType.Constants, TextMaker("∞", console.PaintSet.Serif), p => new MathInfinity(p));
+        }
+
+        /// <summary>
+        /// Inserts negative infinity in one step
+        /// </summary>
+        public static ICommand ALG_NegativeInfinity(IConsole console)
+        {
+            // The parentheses are only drawn. Without them the sign would read as a subtraction
+            // when the constant follows another operand.
+            return ALG_Constant(console, EditTextDrawable.AcceptanceType.Constants, TextMaker("(-∞)", console.PaintSet.Serif), p => CreateNegative(p));
         }
 
         public static Func<PaintSet, IDrawable> Icon => 
@@ -67,6 +94,13 @@
         
         public static string CatalogRPN => "Infinity";
         public static string CatalogAlg => "Infinity";
+
+        public static Func<PaintSet, IDrawable> NegativeIcon =>
+            p => new TextDrawable("-∞", p.Serif);
+
+        public static string NegativeCatalogRPN => "-Infinity";
+        public static string NegativeCatalogAlg => "-Infinity";
+
         public override PriorityEnum Priority => PriorityEnum.PriorityConstant;
 
         public override Func<IDrawable> DrawableMaker => TextMaker("∞", PaintSet.Serif);
